When the canonical profile cannot produce both the ST text and the PLCopen XML for a compiled program, callers of the canonical artifacts get an empty result with no hint which of the two is unsupported. Anyone rejecting such a source, or explaining why the fallback was used, can only say that something failed. Callers should be able to get either the three artifacts or the list of formats that could not be produced, under the same format names the exporter already accepts. The existing call must keep returning exactly what it returns today.

canonicalArtifacts asks the ST emitter and the TC6 XML emitter for their canonical text, pairs the two options in a tuple, and returns the three strings only if both are present. Both failing branches return null, which is None for an F# option. So the method knows at that point whether the ST, the XML or both are missing, and throws the knowledge away. A caller that wants to tell a user what the canonical profile rejected would have to run both emitters again itself.

Both emitters already run unconditionally before anything is checked, so reporting the gaps costs no extra emitter work. What is needed is a return type with room for the reason. I add a sibling method, canonicalArtifactsOrMissing, that returns an FSharpResult: the same triple on success, or an F# list of format names on failure. FSharpResult lives in Microsoft.FSharp.Core, which is already imported, and it suits a module whose public surface is made of F# types. Changing the return type of canonicalArtifacts would be shorter but would break whoever calls it, so it stays as a thin wrapper that turns the success case into Some and the error case into null.

Take a program where the ST emitter gives "A" and the XML emitter gives None. Today canonicalArtifacts returns null. Afterwards it still returns null, while the new method returns an error holding the single entry "plcopen-xml". If both emitters give None, the old call again returns null and the new one carries "st" followed by "plcopen-xml". If they give "A" and "B", the old call returns Some of "A", "B" and the source map, and the new one returns the same triple as its success value.

The names in the error should be the ones a user can type as a format, not a fresh vocabulary. Those are the literals "st" and "plcopen-xml", and they already stand twice, in OutputFileNames and in TextFormats. A third copy in the compat class would invite drift, so I give each a name in PlcOpenDefaults and use it in both lists and in the new method. The contents and order of the two lists stay as they are. That matters because the provider hands both lists on as they are, and builds its supported targets and single formats from them.

I make the two names const rather than static readonly like their neighbours. PlcOpenDefaults has static fields such as AllowedFormats whose initializers reach back into PlcOpenExportProvider. A const is copied in at compile time, so reporting a missing format does not set off that chain of initialization just to read a short string. It also removes any question of field order, since both lists can use the names wherever they are declared.

Two details need care. The source map is built today only when both texts exist, and it should stay that way, so sourceMapJson is called only inside the success branch. The order of the missing names should be stable and match TextFormats, ST first. Because F# lists grow at the front, I check the XML before the ST when building the list. The emptiness of that list then decides the outcome, which means an error can never arrive without at least one name in it.

Tests should pin the four combinations of present and absent texts: the success triple, each single gap and the double gap with its order. For each of them canonicalArtifacts should be Some exactly when the new method succeeds. One more check is worthwhile, that every name the error can carry is a member of AllowedTextFormats, since that is the promise the shared names are there to keep. Whether the strict rejection path should now include these names in its message is a separate decision for the provider, and I leave its behaviour alone here.

@@ -14,19 +14,29 @@
             return @"LS_XG5000_XGI_COMPACT/1";
         } }
         public static FSharpOption<Tuple<string,string,string>> canonicalArtifacts(System.Text.Json.Nodes.JsonObject compiled) {
+            var result = canonicalArtifactsOrMissing(compiled);
+            if (result.IsOk) {
+                return FSharpOption<Tuple<string,string,string>>.Some(result.ResultValue);
+            } else {
+                return null;
+            }
+        }
+        /// <summary>Returns the ST text, the TC6 XML and the source map, or the names of the formats the canonical profile cannot produce.</summary>
+        public static FSharpResult<Tuple<string,string,string>,FSharpList<string>> canonicalArtifactsOrMissing(System.Text.Json.Nodes.JsonObject compiled) {
             var st = PlcOpenStEmitter.canonicalSt(compiled);
             var x = PlcOpenTc6XmlEmitter.canonicalXml(compiled);
-            var matchValue = new Tuple<FSharpOption<string>,FSharpOption<string>>(st, x);
-            if (matchValue.Item1 != null) {
-                if (matchValue.Item2 != null) {
-                    var xt_1 = matchValue.Item2.Value;
-                    var st_1 = matchValue.Item1.Value;
-                    return FSharpOption<Tuple<string,string,string>>.Some(new Tuple<string,string,string>(st_1, xt_1, PlcOpenSymbolTable.sourceMapJson(compiled)));
-                } else {
-                    return null;
-                }
+            // Prepend in reverse so that the names come out in TextFormats order.
+            var missing = FSharpList<string>.Empty;
+            if (x == null) {
+                missing = FSharpList<string>.Cons(global::ExportConstants.PlcOpenDefaults.PlcOpenXmlFormat, missing);
+            }
+            if (st == null) {
+                missing = FSharpList<string>.Cons(global::ExportConstants.PlcOpenDefaults.StFormat, missing);
+            }
+            if (missing.IsEmpty) {
+                return FSharpResult<Tuple<string,string,string>,FSharpList<string>>.NewOk(new Tuple<string,string,string>(st.Value, x.Value, PlcOpenSymbolTable.sourceMapJson(compiled)));
             } else {
-                return null;
+                return FSharpResult<Tuple<string,string,string>,FSharpList<string>>.NewError(missing);
             }
         }
     }
@@ -37,14 +47,16 @@
     internal static class PlcOpenDefaults {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly string ProfileId = @"LS_XG5000_XGI_COMPACT/1";
+        internal const string StFormat = @"st";
+        internal const string PlcOpenXmlFormat = @"plcopen-xml";
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly FSharpList<string> TargetModels = FSharpList<string>.Cons(@"SVC-10-PLC", FSharpList<string>.Empty);
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly FSharpList<string> OutputFileNames = FSharpList<string>.Cons(@"plc", FSharpList<string>.Cons(@"st", FSharpList<string>.Cons(@"plcopen-xml", FSharpList<string>.Cons(@"program_5zone.st", FSharpList<string>.Cons(@"plcopen_tc6.xml", FSharpList<string>.Cons(@"plc_source_map.json", FSharpList<string>.Cons(@"plc-symbols.json", FSharpList<string>.Empty)))))));
+        internal static readonly FSharpList<string> OutputFileNames = FSharpList<string>.Cons(@"plc", FSharpList<string>.Cons(StFormat, FSharpList<string>.Cons(PlcOpenXmlFormat, FSharpList<string>.Cons(@"program_5zone.st", FSharpList<string>.Cons(@"plcopen_tc6.xml", FSharpList<string>.Cons(@"plc_source_map.json", FSharpList<string>.Cons(@"plc-symbols.json", FSharpList<string>.Empty)))))));
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly FSharpSet<string> AllowedFormats = new FSharpSet<string>(Melronor.Export.PlcOpen.PlcOpenExportProvider.extraServiceCodes);
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly FSharpList<string> TextFormats = FSharpList<string>.Cons(@"st", FSharpList<string>.Cons(@"plcopen-xml", FSharpList<string>.Empty));
+        internal static readonly FSharpList<string> TextFormats = FSharpList<string>.Cons(StFormat, FSharpList<string>.Cons(PlcOpenXmlFormat, FSharpList<string>.Empty));
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly FSharpSet<string> AllowedTextFormats = new FSharpSet<string>(Melronor.Export.PlcOpen.PlcOpenExportProvider.singleFormatList);
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
